A schedule line holds its weekday indicators and the entry and exit hours of its morning, afternoon and evening shifts, but it cannot say what they add up to. Anyone who needs the planned hours, or whether a given moment is working time, has to combine the raw values and handle shifts past midnight alone.

Let the line itself give the length of each shift, of a day and of a week, whether it applies on a weekday, and whether a moment falls inside a shift. Overnight shifts belong to the day they start. Equal entry and exit hours mean no shift. The Desde/Hasta range stays out of this. Nothing new may be stored or serialized.

The line today is a holder of values. It has a boolean indicator for each weekday and a DateTime for each entry and exit, and nothing in it relates one to another. The two questions a schedule exists to answer, how much time is planned and whether someone is due at a given moment, have no answer here.

That pushes the work onto callers. The employee repository already loads a line through the context and builds an array out of its six hours, so code outside the entity is used to handling the raw fields. Any other calculation over the same hours would have to decide again which entry pairs with which exit and what an early exit means, and two such decisions can easily differ.

The awkward case is the evening shift. Take an entry at 22:00 and an exit at 06:00. The only thing available now is to subtract the two values, and with the same date part on both that yields minus sixteen hours. With the new calculation the negative difference gets one day added and DuracionNoche is eight hours. An exit at exactly midnight works the same way: 20:00 to 00:00 gives minus twenty hours, then four.

I compare TimeOfDay and not the full DateTime values. The comments on these properties call them hours, so the date part is probably a filler, and I do not want the result to depend on what somebody put there. An exit stored with the following day's date and one stored with the same date then give the same length.

Equal entry and exit hours need a meaning. They could stand for no shift or for a full twenty-four hours. The properties are non-nullable DateTime values, so a shift nobody filled in has the same default on both sides, and reading that as a whole day would be absurd. Zero is the sensible result, and the comment on each length says so. The price is that a genuine twenty-four hour shift cannot be expressed in one pair, which I accept.

A pair with only one side filled in is less clear. An entry at 08:00 with an exit left at midnight comes out as sixteen hours, because it looks exactly like a shift that really ends at midnight. I cannot tell the two apart from the values, so I leave it and do not guess. Whether such half-filled lines exist in the data still has to be checked before anyone relies on the totals for them.

For the totals, DuracionDia adds the three shifts and DuracionSemana multiplies that by the number of days marked. A line with 08:00 to 13:00 and 14:00 to 17:00, no evening shift, and Monday to Friday marked gives five plus three hours a day, and forty hours a week. If no day is marked the week is zero while the day length still describes the shifts, which is why its comment speaks of each day the line applies to.

The sum does not merge overlapping shifts. If the afternoon starts before the morning ends, the shared stretch counts twice. I consider that a data entry mistake, and silently correcting it in a total would hide it. The check for a moment is not affected, since it only asks whether any of the shifts covers it.

That check has to get the weekday right. With the 22:00 to 06:00 shift and only Monday marked, Tuesday at 03:00 is working time and Monday at 03:00 is not. Looking only at the weekday of the moment would get both wrong. So when the moment is earlier than the entry hour, the only shift that can cover it is one begun the day before, and that is the day whose indicator counts.

Worked through, Tuesday at 03:00 is nineteen hours before 22:00. Adding a day gives five hours since the entry, which is under the eight hours of the shift, and the previous day is Monday, so the answer is true. Monday at 03:00 gives the same five hours, but the previous day is Sunday, which is not marked, so the answer is false. A daytime shift never reaches the previous day: 07:00 against an 08:00 to 13:00 shift becomes twenty-three hours, well over five.

For the limits I count the entry instant as inside and the exit instant as outside. Then two shifts that touch, one ending at 14:00 and the next starting at 14:00, cover every instant exactly once, and a shift of zero length covers nothing, without a special case for it.

I considered bringing in Desde as well, together with Hasta. The comment on Desde calls it a from hour, while the shifts already have hours of their own, so how that range is meant to limit them is not settled by the code. Applying it on a guess could turn correct answers into wrong ones. I leave both out and say so in the comment on EstaEnHorario, so a caller who needs the range knows to apply it separately.

The entity is mapped through Entity Framework and is also a data contract, so the new values must not leak into either. The computed properties carry NotMapped, as the context configuration would otherwise be at risk of treating them as columns, and none of them carries DataMember, so a data contract serializer skips them. The weekday question and the moment question take an argument, so they are methods and raise no mapping issue at all. The stored properties keep their names and types, so the existing queries and object initializers compile as before.

A test should pin down the eight hour overnight length, the exit at midnight, equal hours giving zero, the forty hour week, and a weekday that is not marked. For the moment check it should cover Tuesday and Monday at 03:00 with only Monday marked, the exact entry and exit instants, and a Sunday shift running into Monday, since Sunday is the first value of DayOfWeek and the easiest place to slip when stepping back a day.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VeltaVik.GarlaTo.Dominio.Entidades
 {
     /// <summary>
     /// Schedule item class, represents an item of a <see cref="Horario"/>.
+    /// Besides the stored data it works out the scheduled time of its shifts;
+    /// those calculated values are neither stored nor serialized.
     /// </summary>
     [DataContract]
     public class LHorario : EntidadBase
@@ -168,6 +171,19 @@
         }
 
         /// <summary>
+        /// Number of days of the week the Schedule Line applies to.
+        /// </summary>
+        [NotMapped]
+        public int NumeroDias
+        {
+            get
+            {
+                return new[] { TieneLunes, TieneMartes, TieneMiercoles, TieneJueves,
+                    TieneViernes, TieneSabado, TieneDomingo }.Count(tiene => tiene);
+            }
+        }
+
+        /// <summary>
         /// Schedule Line from hour.
         /// </summary>
         [DataMember]
@@ -208,6 +224,15 @@
         }
 
         /// <summary>
+        /// Schedule Line morning shift length, zero when both hours are the same.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan DuracionMañana
+        {
+            get { return CalcularDuracion(HoraEntradaMañana, HoraSalidaMañana); }
+        }
+
+        /// <summary>
         /// Schedule Line afternoon Hour In.
         /// </summary>
         [DataMember]
@@ -228,6 +253,15 @@
         }
 
         /// <summary>
+        /// Schedule Line afternoon shift length, zero when both hours are the same.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan DuracionTarde
+        {
+            get { return CalcularDuracion(HoraEntradaTarde, HoraSalidaTarde); }
+        }
+
+        /// <summary>
         /// Schedule Line evening Hour In.
         /// </summary>
         [DataMember]
@@ -245,6 +279,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Schedule Line evening shift length, zero when both hours are the same.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan DuracionNoche
+        {
+            get { return CalcularDuracion(HoraEntradaNoche, HoraSalidaNoche); }
         }
 
         /// <summary>
@@ -277,6 +320,91 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Working Time
+
+        /// <summary>
+        /// Length of a day, used for the shifts that end after midnight.
+        /// </summary>
+        private static readonly TimeSpan UnDia = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Scheduled time on each day the Schedule Line applies to, adding up its three shifts.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan DuracionDia
+        {
+            get { return DuracionMañana + DuracionTarde + DuracionNoche; }
+        }
+
+        /// <summary>
+        /// Scheduled time in a whole week.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan DuracionSemana
+        {
+            get { return TimeSpan.FromTicks(DuracionDia.Ticks * NumeroDias); }
+        }
+
+        /// <summary>
+        /// Tells whether the Schedule Line applies to a day of the week.
+        /// </summary>
+        public bool TrabajaEl(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return TieneLunes;
+                case DayOfWeek.Tuesday:
+                    return TieneMartes;
+                case DayOfWeek.Wednesday:
+                    return TieneMiercoles;
+                case DayOfWeek.Thursday:
+                    return TieneJueves;
+                case DayOfWeek.Friday:
+                    return TieneViernes;
+                case DayOfWeek.Saturday:
+                    return TieneSabado;
+                case DayOfWeek.Sunday:
+                    return TieneDomingo;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls inside one of the shifts. The Hour In is included and
+        /// the Hour Out is not. <see cref="Desde"/> and <see cref="Hasta"/> are not considered.
+        /// </summary>
+        public bool EstaEnHorario(DateTime momento)
+        {
+            return CubreTurno(momento, HoraEntradaMañana, DuracionMañana)
+                || CubreTurno(momento, HoraEntradaTarde, DuracionTarde)
+                || CubreTurno(momento, HoraEntradaNoche, DuracionNoche);
+        }
+
+        private bool CubreTurno(DateTime momento, DateTime entrada, TimeSpan duracion)
+        {
+            TimeSpan transcurrido = momento.TimeOfDay - entrada.TimeOfDay;
+
+            if (transcurrido >= TimeSpan.Zero)
+            {
+                return transcurrido < duracion && TrabajaEl(momento.DayOfWeek);
+            }
+
+            // Before the Hour In only a shift started the day before can cover the moment.
+            return transcurrido + UnDia < duracion && TrabajaEl(momento.AddDays(-1).DayOfWeek);
+        }
+
+        private static TimeSpan CalcularDuracion(DateTime entrada, DateTime salida)
+        {
+            TimeSpan duracion = salida.TimeOfDay - entrada.TimeOfDay;
+
+            // An Hour Out earlier than the Hour In belongs to the following day.
+            return duracion < TimeSpan.Zero ? duracion + UnDia : duracion;
         }
 
         #endregion
